A scene identity should have one variable syncer, but the spawner never checks whether it already made one. An identity covered when the room loads and then requested again at runtime, or requested twice, ends up with two syncers bound to it. Repeat requests should be ignored with a warning while the first syncer is alive, and honoured again once it has been destroyed. A room load should likewise leave out identities already served. If a spawn yields no object, that should be logged as an error, not counted as served, and not stop the remaining identities.

The spawner has two ways into SpawnAndConnect: the loop that runs on a room load, and SpawnStuffDuringRuntime for a single identity. Both look at whether the identity carries an ISpacesNetworkVariable, and the runtime method also rejects null. Neither asks whether this identity has been given a syncer before. SpawnAndConnect spawns the prefab, binds the result through InitNetId, sets the name and keeps no trace of what it made.

The gap shows when the two ways overlap. SpacesNetworkSpawnableSyncFusion finds the spawner and hands it a target identity at runtime. If that identity already exists when the room pass runs, the pass probably picks it up as well, and the later runtime call repeats the work. Two network objects bound to one identity is at best waste, and at worst both try to carry the same variable; how SpacesNetworkVariableSyncFusion behaves in that case still has to be checked, but nothing here suggests that it is intended.

Take an identity named Door that gets its syncer during the room pass, so an object called "SYNCER - Door" exists. A runtime call with Door now finds it non-null and with the component, and spawns a second "SYNCER - Door". With the new check the call finds a live record for Door, logs "Identity already has a syncer: Door" and returns, so one object remains. A call for an identity that has no record goes on to SpawnAndConnect as it does today.

The room pass has its own guard: it returns when any SpacesNetworkVariableSyncFusion is found. I leave that alone, because it deliberately hands over to runtime spawning, and loosening it could make a joining client spawn syncers that others already own. It does not cover everything, though. That FindObjectsOfType call has no include-inactive argument, so a syncer on a deactivated object is missed and the loop would spawn another beside it. Skipping identities that have a live record closes that case, silently, since nobody made a mistaken request there.

To know what has been served I keep a dictionary from identity to the spawned GameObject. Searching the scene for a syncer bound to the identity would be the obvious alternative, but that needs a way to read the identity back from SpacesNetworkVariableSyncFusion, and I only know of InitNetId for setting it. Comparing object names against the SYNCER prefix is worse, because two identities may share a name, and the component syncers use the same prefix. The price of my own record is that it knows only syncers spawned by this component, not ones that arrive from another peer. That is the duplicate this file causes itself, so it is the right scope.

A plain set of identities would be too strict. If a syncer is despawned or its runner shuts down, the identity must be able to get a new one. Storing the object lets HasSyncer use Unity's own null comparison: a destroyed syncer compares equal to null, the check answers false, and the next spawn overwrites the old entry. One limit follows from Unity's deferred destruction: a request in the same frame as the destroy can still be turned away if the object is not gone yet. I accept that.

Records would pile up as rooms come and go, so the room load first drops every entry whose identity or syncer has been destroyed. The stale keys are collected before removal, because a dictionary must not be changed while it is being enumerated. Doing this before the early return matters; otherwise a load that skips spawning would also skip the cleanup.

Recording forces a decision about a spawn that gives nothing back. Today the name is assigned straight on the return value of runner.Spawn, so a null there throws. With three identities and a null result for the first, the exception leaves the loop and the other two never get a syncer. Under the new lines the first logs an error with its name, nothing is recorded for it, and the loop carries on with the second and third. Exceptions thrown by Spawn itself still propagate. The naming of a successful spawn does not change.

The header comment lists what the runtime method rejects, so it has to mention the new case. A test should pin down that two runtime calls for one identity leave one syncer and a warning, that destroying the syncer and waiting a frame lets a further call spawn again, and that two different identities with the same name each get their own. A null spawn result is harder to provoke with a real runner, so that path probably needs checking by hand.

@@ -2,9 +2,11 @@
  * Creates one variable-sync network object for each scene identity that has an
  * ISpacesNetworkVariable component, and ties it to that identity. Each new room load spawns these
  * for all such identities, inactive included, unless a variable syncer already exists. Identities
- * created later are passed to SpawnStuffDuringRuntime, which rejects null identities or ones
- * without the component and then uses the same spawn path.
+ * created later are passed to SpawnStuffDuringRuntime, which rejects null identities, ones without
+ * the component and ones whose syncer from this spawner is still alive, and then uses the same
+ * spawn path.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public class SpacesNetworkVariableSyncSpawner : MonoBehaviour
     {
         public GameObject spacesNetworkVariableSyncPrefab;
+
+        // Syncers spawned by this component, by the identity they are bound to.
+        private readonly Dictionary<Melritec.Spaces.SpacesNetworkIdentity, GameObject> spawnedSyncers =
+            new Dictionary<Melritec.Spaces.SpacesNetworkIdentity, GameObject>();
+
         private void Start()
         {
             RoomController.instance.OnNewRoomLoaded += SpawnStuff;
@@ -20,6 +27,8 @@
 
         private void SpawnStuff()
         {
+            ForgetDestroyedSyncers();
+
             // if there is already a syncer skip auto spawning and rely on RuntimeSpawning
             if (FindObjectsOfType<Fusion.SpacesNetworkVariableSyncFusion>().Length > 0)
                 return;
@@ -34,6 +43,10 @@
             {
                 foreach (var identity in identities)
                 {
+                    // An inactive syncer is missed by the search above, so check our own record too.
+                    if (HasSyncer(identity))
+                        continue;
+
                     // Identities lacking ISpacesNetworkVariable get no syncer.
                     if (identity.GetComponent<Melritec.Spaces.ISpacesNetworkVariable>() == null)
                         continue;
@@ -49,11 +62,40 @@
             // InitNetId binds the syncer to the identity in the before-spawn callback. The spawned
             // object is then renamed with the SYNCER prefix and the identity's name, the same
             // prefix the component syncers use.
-            runner.Spawn(spacesNetworkVariableSyncPrefab, null, null, null, (a, syncer) =>
+            var spawned = runner.Spawn(spacesNetworkVariableSyncPrefab, null, null, null, (a, syncer) =>
             {
                 Fusion.SpacesNetworkVariableSyncFusion syncFusion = syncer.GetComponent<Fusion.SpacesNetworkVariableSyncFusion>();
                 syncFusion.InitNetId(spacesNetworkIdentity);
-            }).name = "SYNCER - " + spacesNetworkIdentity.name;
+            });
+
+            if (spawned == null)
+            {
+                Debug.LogError("No syncer was spawned for " + spacesNetworkIdentity.name, this);
+                return;
+            }
+
+            spawned.name = "SYNCER - " + spacesNetworkIdentity.name;
+            spawnedSyncers[spacesNetworkIdentity] = spawned.gameObject;
+        }
+
+        // A destroyed syncer compares equal to null, so its identity may get a new one.
+        private bool HasSyncer(Melritec.Spaces.SpacesNetworkIdentity identity)
+        {
+            return spawnedSyncers.TryGetValue(identity, out GameObject syncer) && syncer != null;
+        }
+
+        // Drops the records whose identity or syncer has been destroyed.
+        private void ForgetDestroyedSyncers()
+        {
+            var stale = new List<Melritec.Spaces.SpacesNetworkIdentity>();
+            foreach (var entry in spawnedSyncers)
+            {
+                if (entry.Key == null || entry.Value == null)
+                    stale.Add(entry.Key);
+            }
+
+            foreach (var identity in stale)
+                spawnedSyncers.Remove(identity);
         }
 
         public void SpawnStuffDuringRuntime(Melritec.Spaces.SpacesNetworkIdentity identity)
@@ -68,6 +110,11 @@
                 Debug.LogError("Component is null!", this);
                 return;
             }
+            if (HasSyncer(identity))
+            {
+                Debug.LogWarning("Identity already has a syncer: " + identity.name, this);
+                return;
+            }
 
             NetworkRunner runner = FindObjectOfType<NetworkRunner>();
             SpawnAndConnect(runner, identity);
